A sensor's counters live in one XML file that is written in place on every change. If a run ends while that file is being written, for example because it is killed or the disk fills, the file is left empty or cut short. Every later run then fails while the sensor's settings are being opened, and it never recovers on its own. Someone has to find the file in the cache folder and delete it by hand. A damaged counter file should not stop the sensor for good. Saving should also never leave the only copy half written.

The counter history for a sensor is a small XML document. The constructor of `SensorSetting` opens it by calling `XElement.Load(path)` whenever the file exists. `AddCounter` and `SetCounter` change the in-memory element and then call `counters.Save(path)`, which writes straight over the file. The program saves after each single change. A sensor that updates two counters in one run therefore rewrites the file twice.

Writing straight over the only copy is the weak point. If the process stops between truncating the file and finishing the write, what is left on disk is an empty file or a fragment such as an opening `counters` tag and part of a `counter` element. On the next run the file exists, so the constructor goes to `XElement.Load`. That throws an `XmlException`. For a zero-length file the message is about the missing root element. Because the throw happens in the constructor, the sensor cannot even check whether its counters exist.

Nothing in the program ever repairs this. The broken file is only rewritten by a save, and no save is reached. So a sensor that is interrupted once while saving fails on every run after that, until someone deletes the file. I want to handle both ends of this. Saving should not leave the real file half written. Loading should survive a file that is broken anyway, for instance one left by the old code or damaged in some other way.

For saving, I write the document to a temporary file beside the real one, named by appending `.tmp` to the path, and then put it in place. If the real file already exists I use `File.Replace(temp, path, null)`, which swaps it in one step on the same volume. I pass no backup name, because a second copy would only clutter the cache folder. If the real file does not exist yet, `File.Replace` would throw, so I use `File.Move` for that case. The temporary file sits in the same directory, which is the cache folder or the temp path chosen by `findCounterHistory`, so the two files are always on the same volume. A `.tmp` file left behind by an earlier interrupted save does no harm, because `Save` simply overwrites it next time. Both call sites, in `AddCounter` and in `SetCounter`, go through one private helper so the two cannot drift apart.

I considered keeping the plain `counters.Save(path)` and relying only on recovery when the file is loaded. That would still lose every stored counter whenever a save is interrupted, and it is easy to avoid. I also considered writing a full backup copy and reading it when the main file is broken. That adds a second file format path to maintain for little gain, since these are just rate counters.

For loading, I move the logic into a static helper. If the file is missing, it returns a fresh `counters` element, as today. Otherwise it tries `XElement.Load`. If that throws `XmlException`, it returns a fresh empty `counters` element instead. I catch only `XmlException`. An `IOException` or a denied access is a different problem, such as a locked file or wrong rights, and hiding it would make it look as if the counters had silently reset. Those errors still propagate exactly as they do now. I do not check the root element's name. Only this class writes these files, and adding such a check would change behaviour for files that load fine today.

Starting over has a known effect on the sensor. With an empty element, `CounterExists` returns false for both counters. The calling code then adds both with "0", as it does on a sensor's first run, and later `SetCounter` stores the new values. The first reading after recovery is therefore computed against zeros, exactly like a brand-new sensor. That is a one-time glitch, which is far better than failing on every run.

Here are two examples. With a zero-length "Cache of Sensor 7.xml" in the cache folder, the current constructor throws `XmlException` on every run. With the new code it yields an empty `counters` element, the counters are re-created, and the first save replaces the empty file with a valid document. With a valid file holding two counters, nothing changes on load. On save, the document now appears in a `.tmp` file first and then replaces the original, so the file ends up with the same content as before.

The stored format stays the same. The root is still `counters`, each value is still a `counter` element with a `name` attribute, and values are still written exactly as callers pass them. `GetCounter` is untouched, and so are the comment about how values are read back and the public names used by callers. I add `using System.Xml;` for `XmlException`. I also sharpen the class comment so it says that the file is replaced as a whole on every change rather than written over.

A test should cover several cases. It should construct a `SensorSetting` on a zero-length file and on a truncated XML file, and expect no exception and `CounterExists` to be false. It should check that after `AddCounter` the file holds a valid document and no `.tmp` file remains. It should save twice, over an existing file, and check that the second value wins. It should also load a valid file written by the old code and check that `GetCounter` returns its values unchanged.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using Lordalix.Config;
@@ -37,7 +38,8 @@
         }
     }
 
-    // The counters of one sensor, kept between runs in an XML file that is saved on every change.
+    // The counters of one sensor, kept between runs in an XML file that is replaced as a whole
+    // on every change.
     public class SensorSetting
     {
         readonly string path;
@@ -46,7 +48,41 @@
         public SensorSetting(string path)
         {
             this.path = path;
-            counters = File.Exists(path) ? XElement.Load(path) : new XElement("counters");
+            counters = load(path);
+        }
+
+        // A file that cannot be read as XML, e.g. one cut short by a run that ended while
+        // saving, is dropped and the counters start over as on the very first run.
+        static XElement load(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new XElement("counters");
+            }
+            try
+            {
+                return XElement.Load(path);
+            }
+            catch (XmlException)
+            {
+                return new XElement("counters");
+            }
+        }
+
+        // The counters are written to a temporary file next to the real one first and only
+        // then put in its place, so the real file is never left half written.
+        void save()
+        {
+            string temp = path + ".tmp";
+            counters.Save(temp);
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, null);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
         }
 
         XElement find(string name)
@@ -62,7 +98,7 @@
         public void AddCounter(string name, string value)
         {
             counters.Add(new XElement("counter", new XAttribute("name", name), value));
-            counters.Save(path);
+            save();
         }
 
         public void SetCounter(string name, string value)
@@ -74,7 +110,7 @@
                 return;
             }
             counter.Value = value;
-            counters.Save(path);
+            save();
         }
 
         // Values are stored with double.ToString(), so they are read back as a number in the
